On a printed moisture sheet, the row that holds the ration's own dry-matter value is hard to find. Only its dry-matter cell is flagged, and a layout that hides that column has no marker at all. Farm staff read across from this row to the step amounts, so it should stand out over its whole length. Report designers should be able to pick a fill colour and a text colour for it, each on its own, under Sheet Design, and have them saved with the layout. Layouts that choose neither must print as they do today.

The moisture sheet prints a run of dry-matter rows per material, and one of them is special: the row with the material's own dry-matter value in the ration. BuildData already knows which one it is, because valueInRationStepNumber holds its 1-based number. That knowledge reaches the paper in one place only, as the boolean handed to AddValueCell for the dry-matter cell. The code, description, as-fed and step cells are written without any regard to it.

Two weaknesses follow. First, someone who looks up an amount starts at the flagged cell and then has to follow the line across the as-fed column and every step column, where nothing distinguishes this row from its neighbours. Second, the flagged cell sits behind a check that ColumnMaterialWeightWidthDM is above 0. A designer who hides that column by setting its width to 0 loses the only marker, although the row is still in the table.

Take a material with seven dry-matter rows whose own value falls on row 4. Today every coloured cell of row 4 receives loop 4 with RowColor and AlternateRowColor, the same arguments row 3 and row 5 get with their own numbers. With the default width of 50 the dry-matter cell passes true for the flag. With a width of 0 that call is skipped, and row 4 is treated exactly like any other row.

I want the designer to decide how the row looks, so I give the control two colours, RationRowColor for the fill and RationRowTextColor for the text. They belong next to the width properties and carry the same attributes: the Sheet Design category, browsable, not bindable, and XtraSerializableProperty so that they travel with the layout. Two separate settings make sense because a dark fill needs light text, while a pale fill or a coloured text alone is also a reasonable choice.

The default has to be nothing chosen. An unset Color property is Color.Empty, so the constructor needs no assignment, and a layout saved before these settings exist loads with both empty. I also declare that default with a DefaultValue attribute built from an empty string, which the colour converter turns into Color.Empty. That gives the property grid a proper default to compare with and reset to, and probably keeps unset colours out of the saved layout.

For the fill, the cell helpers already take a pair of colours plus the row number, and presumably choose between the pair by odd and even rows. I use that instead of working around it. For each row I settle a rowColor and an alternateRowColor once, before any cell is written. On the ration row with a fill chosen, both are RationRowColor, so whichever one the helper picks, the result is the chosen fill. On every other row they are simply RowColor and AlternateRowColor.

An obvious shortcut would be to leave the calls alone and paint the background of all cells in the finished row. I don't want that, because the row also contains the spacer cells between the column blocks. Those are created by AddSpacerCell without any colour argument, and painting them would close the gaps that separate the blocks. Nothing on a finished cell clearly tells a spacer from a value cell either. Passing the colours through the existing arguments leaves the spacers out naturally.

Text colour is different, since none of the helper calls here take one. I set it after the cells exist, by walking row.Cells and assigning ForeColor. Reaching the spacers is harmless in this case, as their calls pass no text. It has to happen after the last step cell is created, otherwise the step amounts would miss the colour, so it goes right before the row is put into the table.

Setting ForeColor on the row itself would be shorter and rely on inheritance. I avoid it because a helper may give its cells a text colour of their own, and an inherited colour would then lose without any warning. Assigning it per cell is certain to apply. It also means that a chosen text colour replaces whatever colour the flagged dry-matter cell might have, which is right when a designer asks for one colour over the whole row.

Back to the example with a light yellow fill and no text colour. On row 4 the code, description, dry-matter, as-fed and step cells all receive light yellow for both colour arguments, and ForeColor is left alone. Rows 3 and 5 still get RowColor and AlternateRowColor. With the dry-matter column at width 0 the row is now recognisable by its fill in all remaining columns. With both colours empty, row 4 passes precisely the arguments it passes today.

I keep the existing flag on the dry-matter cell as it is. It now reads the same isRationRow value that decides the colours, so the marker and the fill cannot disagree about which row is meant. I considered giving the as-fed cell the same flag whenever the dry-matter column is hidden, but that would alter the print of existing layouts without anyone asking for it. A designer who hides the column can choose a colour instead.

Some edges need care. Code and description print only when loop is 1, so a ration row further down has empty cells there; they still take the fill, which gives an unbroken band apart from the spacers. The comment that promises alternating colours for those empty cells stops being true and has to change. Emptiness is tested with IsEmpty, so Color.Transparent counts as a deliberate choice. Repeated header rows are built separately and take neither colour.

Creating the control and calling Build keeps working unchanged, because no existing signature or default moves. The tests do exactly that with an object initializer, so the new colours can be set there like the widths. What I still have to check is that RowColor and AlternateRowColor on the base class are ordinary drawing colours; the way they are passed around suggests so. Letting the compiler infer the types of the two locals avoids restating that assumption.

A test should pin down three things. With neither colour set, the background and text colours of all cells equal those of a sheet built without touching the settings. With a fill set, every non-spacer cell of the ration row has that background, while its neighbours and the spacers do not, also with the dry-matter width at 0. With only a text colour set, the ration row's cells carry it and the alternating fill stays. A material whose own value falls on its first row is worth including, since code and description are filled in there.

@@ -6,7 +6,9 @@
  * match to RepeatTable with a two-row header height. BuildDetailTable then writes the header rows
  * and the data rows for one table repeat. Step cells are read from StepValues, which
  * InitializeData creates from the formula. Page breaks are tracked through
- * CurrentAvailableVerticalSpace, which each added row reduces by RowHeight.
+ * CurrentAvailableVerticalSpace, which each added row reduces by RowHeight. The data row that
+ * holds the ration's own dry-matter value can be given its own fill and text colour through
+ * RationRowColor and RationRowTextColor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Offered in the report designer toolbox. The four width properties below are serialized with
-    /// the layout and can be edited in the designer, and a width of 0 hides that column.
+    /// the layout and can be edited in the designer, and a width of 0 hides that column. The two
+    /// ration row colours are serialized in the same way, and an empty colour changes nothing.
     /// </summary>
     [ToolboxItem(true)]
     [DisplayName("Moisture sheet control")]
@@ -95,6 +98,30 @@
         [Bindable(false)]
         [XtraSerializableProperty]
         public int ColumnMaterialDescriptionWidth { get; set; }
+
+        /// <summary>
+        /// Fill of the data row that holds the ration's own dry-matter value. When it is empty,
+        /// that row keeps the alternating row colours.
+        /// </summary>
+        [DisplayName("Ration row color")]
+        [Category("Sheet Design")]
+        [Browsable(true)]
+        [Bindable(false)]
+        [DefaultValue(typeof(Color), "")]
+        [XtraSerializableProperty]
+        public Color RationRowColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the data row that holds the ration's own dry-matter value. When it is
+        /// empty, the cells keep the text colour they were created with.
+        /// </summary>
+        [DisplayName("Ration row text color")]
+        [Category("Sheet Design")]
+        [Browsable(true)]
+        [Bindable(false)]
+        [DefaultValue(typeof(Color), "")]
+        [XtraSerializableProperty]
+        public Color RationRowTextColor { get; set; }
 
 
 
@@ -330,23 +357,31 @@
                         BuildHeader(subTable, tableRepeater, numberOfColumnRepeats);
                 }
                 
+                // The row with the ration's own value gets RationRowColor for both alternating
+                // colours, so its fill does not depend on the row being odd or even. Spacer cells
+                // take no colour and keep separating the column blocks.
+                bool isRationRow = loop == valueInRationStepNumber;
+                bool fillRationRow = isRationRow && !RationRowColor.IsEmpty;
+                var rowColor = fillRationRow ? RationRowColor : RowColor;
+                var alternateRowColor = fillRationRow ? RationRowColor : AlternateRowColor;
+
                 // Code and description are printed only on the first dry-matter row. Later rows
-                // get empty cells in the same alternating colours.
+                // get empty cells in the same colours as the other cells of their row.
                 if (ShowCode)
-                    ReportControlHelper.AddHeaderCell(row, loop == 1 ? material.MaterialCode : "", ColumnMaterialCodeWidth, RowHeight, loop, RowColor, AlternateRowColor, RowFont, TextAlignment.MiddleLeft,
+                    ReportControlHelper.AddHeaderCell(row, loop == 1 ? material.MaterialCode : "", ColumnMaterialCodeWidth, RowHeight, loop, rowColor, alternateRowColor, RowFont, TextAlignment.MiddleLeft,
                         firstRow: false, firstColumn: true, showBorders: ShowBorders);
                 if (ShowDescription)
-                    ReportControlHelper.AddHeaderCell(row, loop == 1 ? material.MaterialDescription : "", ColumnMaterialDescriptionWidth, RowHeight, loop, RowColor, AlternateRowColor, RowFont, TextAlignment.MiddleLeft,
+                    ReportControlHelper.AddHeaderCell(row, loop == 1 ? material.MaterialDescription : "", ColumnMaterialDescriptionWidth, RowHeight, loop, rowColor, alternateRowColor, RowFont, TextAlignment.MiddleLeft,
                         firstRow: false, firstColumn: !ShowCode, showBorders: ShowBorders);
-                // The DM cell of the row that holds the ration's own value is flagged through loop
-                // == valueInRationStepNumber.
+                // The DM cell of the row that holds the ration's own value is flagged through
+                // isRationRow, whether or not a ration row colour is chosen.
                 if (ColumnMaterialWeightWidthDM > 0)
                     ReportControlHelper.AddValueCell(row, amountsOnDM[loop - 1], NumberOfDecimalsForMaterialWeights, ColumnMaterialWeightWidthDM, RowHeight, RowExtraWhiteSpace, Font,
-                        loop == valueInRationStepNumber, loop, RowColor, AlternateRowColor, false, !ShowCode && !ShowDescription, showBorders: ShowBorders);
+                        isRationRow, loop, rowColor, alternateRowColor, false, !ShowCode && !ShowDescription, showBorders: ShowBorders);
 
                 if (ColumnMaterialWeightWidthAsFed > 0)
                     ReportControlHelper.AddValueCell(row, amounts[loop - 1], NumberOfDecimalsForMaterialWeights, ColumnMaterialWeightWidthAsFed, RowHeight, RowExtraWhiteSpace, loop,
-                        RowColor, AlternateRowColor,
+                        rowColor, alternateRowColor,
                         false, !ShowCode && !ShowDescription && ColumnMaterialWeightWidthDM <= 0, showBorders: ShowBorders);
                 ReportControlHelper.AddSpacerCell(row, ColumnSpacerWidth, RowHeight);
 
@@ -363,14 +398,30 @@
                         // is the 1-based dry-matter row and includes any inserted ration row.
                         var valueInRation = StepValues[new DryMatterStepValuesKey(material.MaterialTypedId, cumulatedSteps + exLoop + 1, loop, material.CompositionValue.IsConcentrate)];
                         ReportControlHelper.AddValueCell(row, valueInRation, NumberOfDecimalsForValues.Determine(valueInRation), ColumnValueWidth, RowHeight,
-                            RowExtraWhiteSpace, loop, RowColor, AlternateRowColor, false, ColumnSpacerWidth > 0 || !ShowCaptionColumns, showBorders: ShowBorders);
+                            RowExtraWhiteSpace, loop, rowColor, alternateRowColor, false, ColumnSpacerWidth > 0 || !ShowCaptionColumns, showBorders: ShowBorders);
                     }
                     ReportControlHelper.AddSpacerCell(row, ColumnSpacerWidth, RowHeight);
                 }
+                // All cells exist at this point, so the text colour reaches the step cells too.
+                if (isRationRow && !RationRowTextColor.IsEmpty)
+                    SetRowTextColor(row, RationRowTextColor);
+
                 // The row is added after its page check, so a repeated header lands before the row
                 // that starts the new page.
                 subTable.Rows.Add(row);
                 CurrentAvailableVerticalSpace -= RowHeight.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives every cell of the row the same text colour. It is set on the cells and not on the
+        /// row, because a colour set on a cell itself wins over one inherited from the row.
+        /// </summary>
+        private static void SetRowTextColor(XRTableRow row, Color textColor)
+        {
+            foreach (XRTableCell cell in row.Cells)
+            {
+                cell.ForeColor = textColor;
             }
         }
 
